The trend rows in the Pulse view can only come back in the order of the profile's genre list. The row limit is applied while walking that list, so a genre low in the profile can be missing in its busiest week while silent favourites above it keep their rows. Callers should be able to ask for the busiest genres first, or for those that gained the most stories over the previous week. In both cases, genres without any stories should come last and be the first to go when space runs out. Callers that ask for nothing must get today's rows in today's order.

Build currently makes two decisions in a single pass. It walks the filtered genre list by position, decides whether each genre deserves a row, and adds that row immediately. The loop stops when the list ends or when tilesOut holds MaxRows entries. Output order is therefore always profile order, and the signature offers no way to ask for anything else.

The fixed order also affects which genres appear at all. A genre qualifies if its position is below GuaranteedRows or if it had stories in either week. Because the loop stops at MaxRows, a qualifying genre that sits late in the list is never reached once enough earlier ones have been added, and its story count plays no part in that.

Take a profile of 18 usable genres where positions 0 to 7 have no stories and positions 8 to 17 all have some. GuaranteedRows is 8, so the present loop adds the eight silent genres first. It then adds positions 8 to 13, reaches the MaxRows limit of 14 and stops. Positions 14 to 17 are lost, even if position 17 has the most stories of all.

Profile order is still a sensible default, because it reflects the user's taste. The known caller in PulseViewModel passes three arguments and assigns the result to page.GenreTrends, so it has to keep compiling and keep receiving the same list. I therefore add the choice as an optional last parameter, an enum named PulseGenreTrendOrder whose default is Profile.

A caller could in principle sort the returned rows itself, but that does not work well. The row carries StoryCountText and ChangeText, which are display strings that go through Tr in places, so sorting on them would mean parsing translated text. It would also come too late, because the limit would already have discarded the late genres. The ordering has to happen here, while the counts are still integers and before the limit applies.

So I split the pass in two. The first loop visits every position and collects qualifying genres with their two counts in a small private record struct, TrendCandidate. The candidates are then ordered, Take(MaxRows) applies the limit, and the second loop turns what is left into rows. The text-building code keeps its local names cr and cp, so it does not have to change.

For Profile order this gives the same result as before. The candidates are collected in list order under the same qualifying condition, and taking the first 14 of them selects the same genres as stopping once 14 rows exist. The only extra work is looking up counts for the remaining positions, which is two dictionary reads per genre.

Activity sorts by this week's count, highest first. For the second order I considered the percentage change, but it is a poor ranking key. A genre going from 1 story to 2 has grown by 100 percent and would beat one going from 10 to 18, which has grown by 80 percent. A genre with no prior stories has no percentage at all, as the existing comment in the row code says. Gain therefore sorts by the difference in story count, which is 1 and 8 in that comparison and is also defined when the prior count is zero.

Silent genres need explicit handling. A guaranteed genre with zero stories in both weeks has a gain of 0, which would put it above every genre that lost stories, although it has nothing to show. Both new orders therefore sort first on IsQuiet, which moves those genres to the end. Since the limit is applied after sorting, they are also the first to be cut, which fits the existing comment about not padding with genres the corpus did not mention.

A small case shows the three orders. Suppose the profile lists Horror with 2 recent and 6 prior stories, Racing with 9 and 9, Puzzle with no stories, and Strategy with 5 and 0. Today the rows come out as Horror, Racing, Puzzle, Strategy, and Profile order keeps that. Activity gives Racing, Strategy, Horror, Puzzle. Gain gives Strategy with plus 5, Racing with 0, Horror with minus 4, and then Puzzle.

In the 18-genre case, Activity now considers all 18 candidates. The ten genres with stories come first, and the first four silent ones in profile order fill the remaining places. Under the new orders, a position below GuaranteedRows thus makes a genre eligible without stories, but no longer guarantees it a row. That is a real difference in meaning, so the file header and the comments on the constants have to say it.

Ties should be predictable, because rows that swap places between refreshes would look like a fault. When two genres have the same gain, the one with more stories this week goes first. Anything still equal stays in profile order, because OrderBy and ThenByDescending in LINQ are stable and the candidates arrive in that order. A value outside the enum falls through to profile order, which I prefer to an exception for a display preference.

The order parameter does not touch how stories are counted, and it does not change the text or the rising flag of a row that is shown. It only decides where a genre stands and, when more than 14 genres qualify, which of them make the list. I leave the view model on the default, since whether the page should offer this choice is a separate decision.

Tests should pin down the default first: the three-argument call and an explicit Profile should return identical rows for a profile with more than 14 qualifying genres. The 18-genre case should then confirm that Activity keeps all ten genres with stories. For Gain, the useful checks are a silent favourite placed below a falling genre, 10 to 18 ahead of 1 to 2, and two genres with equal counts staying in profile order.

@@ -3,28 +3,70 @@
  * touch each of the user's genres and comparing this week with the week before. A story counts for
  * a genre either through its game tags, looked up in genresByTitle, or through a word-bounded
  * synonym match in its title and summary, using patterns from BuildKeywordPatterns. Counts go into
- * one of two windows: the last 7 days or the 7 days before that. Rows follow the order of the
- * profile's genre list. The first few genres always get a row, later ones only when they had
- * stories, and the total is capped.
+ * one of two windows: the last 7 days or the 7 days before that. By default rows follow the order
+ * of the profile's genre list; a caller can ask for the busiest genres or the largest gains first
+ * instead. The first few genres qualify for a row even without stories, later ones only when they
+ * had stories, and the total is capped once the rows are in order.
  */
 namespace EvmeRen.Services.Pulse;
 
 using System.Text.RegularExpressions;
 using EvmeRen.Models.Pulse;
+
+/// <summary>
+/// The order of the genre trend rows. It also decides which genres are left out when more of them
+/// qualify than there are rows.
+/// </summary>
+public enum PulseGenreTrendOrder
+{
+    /// <summary>The order of the profile's genre list.</summary>
+    Profile,
+
+    /// <summary>Most stories this week first. Genres without any stories come last.</summary>
+    Activity,
+
+    /// <summary>
+    /// Largest increase in story count over the week before first, so genres that lost stories
+    /// follow those that gained some. Genres without any stories come last.
+    /// </summary>
+    Gain,
+}
 
 public static class PulseGenreTrendService
 {
     public const int RisingThresholdPercent = 10;
+    // Applied after ordering, so the requested order decides which genres are cut.
     private const int MaxRows = 14;
+    // This many genres from the top of the profile qualify without stories. In profile order they
+    // always get a row; in the other orders they can still be cut by MaxRows.
     private const int GuaranteedRows = 8;
     public const int MinGenresToShow = 2;
 
+    /// <summary>A genre that qualifies for a row, with its story counts for the two weeks.</summary>
+    private readonly record struct TrendCandidate(string Genre, int Recent, int Prior)
+    {
+        public int Gain => Recent - Prior;
+
+        public bool IsQuiet => Recent == 0 && Prior == 0;
+    }
+
     private static string Tr(string key) => Helpers.Localization.LocalizationManager.Instance[key];
 
+    /// <summary>
+    /// Builds the trend rows for the profile's genres, at most MaxRows of them.
+    /// </summary>
+    /// <param name="profile">The taste profile that supplies the genres.</param>
+    /// <param name="stories">The wire stories to count.</param>
+    /// <param name="genresByTitle">The genres of each game, keyed by the tag used in stories.</param>
+    /// <param name="order">
+    /// How the rows are sorted. The row cap applies afterwards, so this also decides which genres
+    /// are left out when too many qualify.
+    /// </param>
     public static List<PulseGenreTrendRow> Build(
         PulseTasteProfile profile,
         IEnumerable<PulseWireStory> stories,
-        IReadOnlyDictionary<string, List<string>> genresByTitle)
+        IReadOnlyDictionary<string, List<string>> genresByTitle,
+        PulseGenreTrendOrder order = PulseGenreTrendOrder.Profile)
     {
         var tilesOut = new List<PulseGenreTrendRow>();
         // Fewer than MinGenresToShow top genres means no trend rows at all, even when TrendGenres
@@ -96,10 +138,10 @@
             }
         }
 
-        var i = 0;
-        // i walks positions in the filtered genre list, not rows added. The first GuaranteedRows
-        // positions are always kept, and at most MaxRows rows are produced.
-        while (i < universe.Count && tilesOut.Count < MaxRows)
+        var candidates = new List<TrendCandidate>();
+        // i walks positions in the filtered genre list. Every position is visited, because a genre
+        // near the end can still come first once the candidates are ordered.
+        for (var i = 0; i < universe.Count; i++)
         {
             var g = universe[i];
             recent.TryGetValue(g.Genre, out var cr);
@@ -107,11 +149,12 @@
             // Show up to GuaranteedRows regardless of activity (empty = 0 + flat),
             // but never pad with genres the corpus did not mention in this window.
             var keep = i < GuaranteedRows || cr > 0 || cp > 0;
-            if (!keep)
-            {
-                i++;
-                continue;
-            }
+            if (keep)
+                candidates.Add(new TrendCandidate(g.Genre, cr, cp));
+        }
+
+        foreach (var (genre, cr, cp) in OrderCandidates(candidates, order).Take(MaxRows))
+        {
             string changeText;
             bool rising;
             // With no prior stories there is no base for a percentage. The row shows NEW if this
@@ -133,17 +176,43 @@
 
             tilesOut.Add(new PulseGenreTrendRow
             {
-                Genre = g.Genre,
+                Genre = genre,
                 StoryCountText = cr == 1
                     ? Tr("1 new story this week")
                     : string.Format(Tr("{0} new stories this week"), cr),
                 ChangeText = changeText,
                 IsRising = rising,
             });
-            i++;
         }
 
         return tilesOut;
+    }
+
+    /// <summary>
+    /// Puts the candidates, which arrive in profile order, into the requested order. Except in
+    /// profile order, genres without a story in either week go last, so the row cap drops them
+    /// before any genre that had stories. The sorts are stable, so full ties stay in profile order.
+    /// </summary>
+    private static IEnumerable<TrendCandidate> OrderCandidates(
+        List<TrendCandidate> candidates,
+        PulseGenreTrendOrder order)
+    {
+        switch (order)
+        {
+            case PulseGenreTrendOrder.Activity:
+                return candidates
+                    .OrderBy(c => c.IsQuiet)
+                    .ThenByDescending(c => c.Recent);
+            case PulseGenreTrendOrder.Gain:
+                // Ranked by story count, not percent: going from 1 story to 2 is +100% but says
+                // less than going from 10 to 18, and a genre with no prior stories has no percent.
+                return candidates
+                    .OrderBy(c => c.IsQuiet)
+                    .ThenByDescending(c => c.Gain)
+                    .ThenByDescending(c => c.Recent);
+            default:
+                return candidates;
+        }
     }
 
     /// <summary>
